Reloading the balcony hoist tree leaves it out of step with the document. A ring type (吊环) added to the model after the tree is built never appears, although the first load lists every ring type. Reloading also throws when a listed nut or sling family is in the document but has no node in the tree yet. After a reload, the tree should offer every listed family present in the document, rings included, with its missing types under the right folder and nothing listed twice. Nut and sling types must still need a matching product, and the first load must give the same tree as today.

The tree is built in one method and topped up in another, and the two disagree about what belongs in it. LoadCreators has two branches for nuts, one for slings and one for rings, and the ring branch gives every type of each ring family a node. ReLoadCreator has branches for the two nut families and the sling family only. A ring family passes the name filter and is found in the document, then matches no branch and falls through. The comment before the base reload says as much: ring nodes stay as LoadCreators built them.

That matters because ring types are the ones with no product condition. A user who duplicates a ring type in the model to get another size expects to pick it after a reload, just as a new nut type with a matching product can be picked. Today nothing happens and nothing says why.

A concrete case: the document holds 吊环1-阳台板（封边） with types A and B when the tree is built, so its node has two children. The user adds type C and reloads. Under the present lines the family matches none of the three comparisons and the node still has A and B. Under the new lines the family goes through the same routine as the others, A and B are recognised by name and skipped, and C gets a ring node, so there are three children.

The second weakness sits in the reload branches themselves. Each finds its family node with First on the folder's children, and First throws an InvalidOperationException when there is no match. A family can be in the document without a node, for example if its file reaches the folder after the tree is built and someone loads the family by hand. The reload then fails part way through, before it gets to the base reload.

Simply copying the reload branch for rings would spread that failure to a family group that cannot hit it today, because ring families are currently passed over. So the ring support and the missing family node need settling together: if the node is not there, the reload creates it, which is what the first load does for the same family. Take a nut family present in the document with one type that matches a product, but with no node. Today the lookup throws; with the new lines a family node appears under 内埋式螺母 with that one type beneath it.

I could add a fourth branch to ReLoadCreator and put a fallback in each of the others. That is the smallest step, but it leaves eight near-identical loops across two methods, and the ring gap exists precisely because one of the two copies lacks a case the other has. I prefer one routine, AddMissingNodes, which takes the folders and one family and adds whatever that family lacks. LoadCreators calls it with the fresh folders, where everything is missing, and ReLoadCreator calls it with ComponentCreators, where usually little is.

The routine has to know which folder a family belongs to. The present branches compare complete family names, repeating strings that HoistNames already holds. Every entry in that list contains exactly one of the three folder names: the two nut entries contain 内埋式螺母, the sling entry contains 吊钉 and the three ring entries contain 吊环. Finding the folder whose name occurs in the family name therefore gives the same grouping without a second set of literals, and the exact, case-sensitive filter on HoistNames still runs first, so no stray file can slip in through a partial match.

This does put a condition on the list. A future entry that contains none of the folder names would make First throw, where today such a family is loaded and then ignored. I think failing loudly is better there, since an entry that never shows up in the tree is a mistake, but the rule has to be written next to HoistNames so that whoever extends it sees it. The entries themselves stay as they are; the component manager concatenates this list with others and constructs the creator from a document, and neither use is affected.

The acceptance rules carry over unchanged. A nut type needs an entry in HoistProductEnts_Nut with the same element id, a sling type needs one in HoistProductEnts_Sling, and a ring type needs nothing. A nut type without a product therefore stays out of the tree on reload as it does on load. A nut or sling family with no accepted types still gets its own empty node, because the first load already creates the family node before looking at any type.

The check against existing nodes is by type name, as in the present reload. On the first load it finds nothing to skip, since the family node is new and type names are unique within a family, so the result is the same set of nodes in the same order. The load order in LoadCreators also has to hold: the family enters the document, then SetHoistProductData runs, and only then are the types matched. The call to the new routine therefore goes right after the product data is rebuilt.

One assumption is worth checking for rings. The duplicate test relies on a symbol node's Name being equal to the name of its FamilySymbol. The reload already depends on that for nut and sling nodes, and the ring node probably shares the behaviour, but if it decorated its name, every reload would add the rings again. Likewise, its Parent probably accepts the interface type, as the nut and sling nodes already do in the reload.

Matching by name also means a renamed type gets a second node while its old one remains, unless the base reload clears it. That is how nuts and slings work today, and removing stale nodes is a separate question about what happens to a current selection. I leave it alone; this work only adds what is missing.

A few comments stop being true and need to follow. The remark about the three folders explains them by saying that each branch looks up its own, and there are no such branches any more. The reload summary speaks of nut and sling types only. The remark that ring nodes stay as they were built goes away, and the file header should mention families as well as types, rings included.

A test would need a document with the families loaded. It should pin that a ring type added after the build appears once after one reload and still once after a second; that a nut type without a product stays absent while one with a product appears; that a listed family whose node is missing gets one under the right folder instead of an exception; and that the first load gives the same folders, family nodes and type nodes in the same order as before.

@@ -5,7 +5,8 @@
  * node. Nut and sling types get a node only when the product list read from the service assembly
  * has an entry with the same symbol id, while every ring type gets one. SetHoistProductData fills
  * the ring table and HoistProductEnts, which the filtered nut and sling views read. LoadCreators
- * builds the tree, and ReLoadCreator later adds types that are missing from it.
+ * builds the tree, and ReLoadCreator later adds the families and types, rings included, that are
+ * in the document but missing from it.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel.Interface;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Only .rfa files whose name without extension exactly matches one of these six entries
-        /// are loaded or revisited, and the match is case-sensitive.
+        /// are loaded or revisited, and the match is case-sensitive. Each entry must contain the
+        /// name of exactly one tree folder (吊钉, 吊环 or 内埋式螺母), which decides where it is listed.
         /// </summary>
         public static List<string> HoistNames { get; } = new List<string>() { "杭州嗡嗡科技WWC型内埋式螺母_阳台板", "杭州嗡嗡科技WWE型内埋式螺母_阳台板", "杭州嗡嗡科技吊钉_阳台板", "吊环1-阳台板（封边）", "吊环2-阳台板（封边）", "吊环3-阳台板（板面）" }; // family name
 
@@ -58,8 +60,8 @@
             {
                 return result;
             }
-            // The three folders must exist before the loop, because each branch looks up its
-            // folder with First, which throws when no name matches.
+            // The three folders must exist before the loop, because AddMissingNodes looks up the
+            // folder of each family with First, which throws when no name matches.
             result.Add(new BeePCChildFolder("吊钉"));
             result.Add(new BeePCChildFolder("吊环"));
             result.Add(new BeePCChildFolder("内埋式螺母"));
@@ -82,58 +84,7 @@
                         // Product data is rebuilt after each family enters the document and before
                         // that family's types are matched against it below.
                         SetHoistProductData(false);
-                        if (Path.GetFileNameWithoutExtension(file) == "杭州嗡嗡科技WWC型内埋式螺母_阳台板")
-                        {
-                            BeePCChildFamily child = new BeePCChildFamily(family.Name);
-                            result.First(p => p.Name == "内埋式螺母").ChildCreators.Add(child);
-                            foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
-                            {
-                                // A nut type gets a node only if some product entry with a
-                                // non-null Fs has the same element id; other types of the family
-                                // stay out of the tree.
-                                if (HoistProductEnts_Nut.FirstOrDefault(p => p.Fs.Id == fs.Id) != null)
-                                {
-                                    child.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Nut(fs) { Parent = child });
-                                }
-                            }
-                        }
-                        else if (Path.GetFileNameWithoutExtension(file) == "杭州嗡嗡科技WWE型内埋式螺母_阳台板")
-                        {
-                            BeePCChildFamily child = new BeePCChildFamily(family.Name);
-                            result.First(p => p.Name == "内埋式螺母").ChildCreators.Add(child);
-                            foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
-                            {
-                                if (HoistProductEnts_Nut.FirstOrDefault(p => p.Fs.Id == fs.Id) != null)
-                                {
-                                    child.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Nut(fs) { Parent = child });
-                                }
-                            }
-                        }
-                        else if (Path.GetFileNameWithoutExtension(file) == "杭州嗡嗡科技吊钉_阳台板")
-                        {
-                            BeePCChildFamily child = new BeePCChildFamily(family.Name);
-                            result.First(p => p.Name == "吊钉").ChildCreators.Add(child);
-                            foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
-                            {
-                                // Sling types follow the same rule as nuts, checked against the
-                                // sling view of the products.
-                                if (HoistProductEnts_Sling.FirstOrDefault(p => p.Fs.Id == fs.Id) != null)
-                                {
-                                    child.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Sling(fs) { Parent = child });
-                                }
-                            }
-                        }
-                        else if (Path.GetFileNameWithoutExtension(file) == "吊环1-阳台板（封边）" || Path.GetFileNameWithoutExtension(file) == "吊环2-阳台板（封边）" || Path.GetFileNameWithoutExtension(file) == "吊环3-阳台板（板面）")
-                        {
-                            BeePCChildFamily child = new BeePCChildFamily(family.Name);
-                            result.First(p => p.Name == "吊环").ChildCreators.Add(child);
-                            // Ring types are not matched against products: every type of each ring
-                            // family gets a node.
-                            foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
-                            {
-                                child.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Ring(fs) { Parent = child });
-                            }
-                        }
+                        AddMissingNodes(result, family);
                     }
                 }
             });
@@ -142,8 +93,9 @@
         }
 
         /// <summary>
-        /// Rebuilds product data once, then adds nodes for nut and sling types that exist in the
-        /// document but are not yet in the tree, and finally runs the base reload.
+        /// Rebuilds product data once, then adds nodes for the listed families and their nut, sling
+        /// and ring types that exist in the document but are not yet in the tree, and finally runs
+        /// the base reload.
         /// </summary>
         public override void ReLoadCreator()
         {
@@ -157,57 +109,9 @@
                     // is then skipped.
                     Family family = new FilteredElementCollector(Doc).OfClass(typeof(Family)).FirstOrDefault(p => p.Name == Path.GetFileNameWithoutExtension(file)) as Family;
                     if (family == null) continue;
-                    IBeePCChildCreator child;
-                    if (Path.GetFileNameWithoutExtension(file) == "杭州嗡嗡科技WWC型内埋式螺母_阳台板")
-                    {
-                        // First throws unless the tree already has a 内埋式螺母 folder with a child
-                        // named after this family.
-                        child = ComponentCreators.First(p => p.Name == "内埋式螺母").ChildCreators.First(p => p.Name == Path.GetFileNameWithoutExtension(file));
-                        foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
-                        {
-                            if (HoistProductEnts_Nut.FirstOrDefault(p => p.Fs.Id == fs.Id) != null)
-                            {
-                                // Matching against existing nodes is by type name, so a type that
-                                // is already listed is not added twice.
-                                if (child.ChildCreators.FirstOrDefault(p => p.Name == fs.Name) == null)
-                                {
-                                    child.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Nut(fs) { Parent = child });
-                                }
-                            }
-                        }
-                    }
-                    else if (Path.GetFileNameWithoutExtension(file) == "杭州嗡嗡科技WWE型内埋式螺母_阳台板")
-                    {
-                        child = ComponentCreators.First(p => p.Name == "内埋式螺母").ChildCreators.First(p => p.Name == Path.GetFileNameWithoutExtension(file));
-                        foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
-                        {
-                            if (HoistProductEnts_Nut.FirstOrDefault(p => p.Fs.Id == fs.Id) != null)
-                            {
-                                if (child.ChildCreators.FirstOrDefault(p => p.Name == fs.Name) == null)
-                                {
-                                    child.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Nut(fs) { Parent = child });
-                                }
-                            }
-                        }
-                    }
-                    else if (Path.GetFileNameWithoutExtension(file) == "杭州嗡嗡科技吊钉_阳台板")
-                    {
-                        child = ComponentCreators.First(p => p.Name == "吊钉").ChildCreators.First(p => p.Name == Path.GetFileNameWithoutExtension(file));
-                        foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
-                        {
-                            if (HoistProductEnts_Sling.FirstOrDefault(p => p.Fs.Id == fs.Id) != null)
-                            {
-                                if (child.ChildCreators.FirstOrDefault(p => p.Name == fs.Name) == null)
-                                {
-                                    child.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Sling(fs) { Parent = child });
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Ring families match none of the branches above, so their nodes stay as LoadCreators
-            // built them before the base reload runs.
+                    AddMissingNodes(ComponentCreators, family);
+                }
+            }
             base.ReLoadCreator();
         }
 
@@ -243,6 +147,40 @@
                     result.Add(t);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds what the tree lacks for one family: its node, under the folder whose name occurs in
+        /// the family name, and a symbol node for each accepted type. Nut and sling types are
+        /// accepted only if a product entry has the same element id; every ring type is accepted.
+        /// </summary>
+        private void AddMissingNodes(IEnumerable<IBeePCChildCreator> folders, Family family)
+        {
+            IBeePCChildCreator folder = folders.First(p => family.Name.Contains(p.Name));
+            IBeePCChildCreator child = folder.ChildCreators.FirstOrDefault(p => p.Name == family.Name);
+            if (child == null)
+            {
+                child = new BeePCChildFamily(family.Name);
+                folder.ChildCreators.Add(child);
+            }
+            foreach (var fs in family.GetFamilySymbolIds().Select(p => Doc.GetElement(p) as FamilySymbol))
+            {
+                // Matching against existing nodes is by type name, so a type that is already
+                // listed is not added twice.
+                if (child.ChildCreators.FirstOrDefault(p => p.Name == fs.Name) != null) continue;
+                if (folder.Name == "吊环")
+                {
+                    child.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Ring(fs) { Parent = child });
+                }
+                else if (folder.Name == "吊钉" && HoistProductEnts_Sling.FirstOrDefault(p => p.Fs.Id == fs.Id) != null)
+                {
+                    child.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Sling(fs) { Parent = child });
+                }
+                else if (folder.Name == "内埋式螺母" && HoistProductEnts_Nut.FirstOrDefault(p => p.Fs.Id == fs.Id) != null)
+                {
+                    child.ChildCreators.Add(new BeePCComponentSymbol_BalconyFloor_Nut(fs) { Parent = child });
+                }
             }
         }
 
